Changing EditingDataSource, EditingDisplayMember or EditingValueMember on a RaldarenDataGridViewTextBoxColumn only affects rows created afterwards. Rows already in the grid keep offering the old list in their editing combo box, so one column can end up with two different lists depending on when each row was added. A change on the column should also reach its existing cells the next time they are edited. Cells that were given any editing setting of their own must keep all of theirs, and an editor that is already open should keep the list it started with.

The three editing properties on the column are thin pass-throughs. Each setter assigns the value to the matching property of the cell template and does nothing else. The template matters only at the moment a cell is cloned from it, so a value assigned later has no route to cells that are already in the grid. The comment at the top of the file admits this: it says that changing them on the column writes only the template.

The cell side explains why the old values stick. Each cell holds its own m_editingDataSource, m_editingDisplayMember and m_editingValueMember, and Clone copies all three from the template. From then on the cell has no link back to the column. When editing starts, the combo box receives whatever that particular cell holds, which is the state of the column at the time the row was created.

Take a column whose EditingDisplayMember is "Name" when three rows are added. All three cells hold "Name". The program then sets the column's EditingDisplayMember to "Title" and adds a fourth row. Today the template and the fourth cell hold "Title" while the first three still hold "Name". Reading the property from the column returns "Title", which makes the mismatch hard to notice from code. The same thing happens with a replaced data source, where the older rows go on offering entries from a list the program has probably stopped maintaining.

The obvious repair is to have each setter walk the rows and assign the new value to every cell. That is too blunt, because the cell's properties are public and a program may legitimately give one cell a list of its own. Such a cell keeps its list today when the column changes, and overwriting it would break something that works. I therefore need to know which cells still follow the column and which have been set apart.

Comparing values is one way to decide, but it is ambiguous. A cell that was deliberately given the same display member as the column looks identical to one that merely inherited it. Comparing property by property is worse: a cell with its own data source but an inherited display member would have that member replaced underneath it, and the new name may not exist in its private list. The three settings only make sense together, so they should be followed or kept together.

So I put the three values into one small immutable object, RaldarenEditingBinding, and let cells hold a reference to it. Clone hands over the reference and not three separate values, which means every cell cloned from the template shares the template's instance. Assigning any of the three properties on a cell builds a fresh instance for that cell. Whether a cell still follows the column then becomes a question of identity: does it hold the very object the template held before the change? No extra flag is needed, and nothing has to be kept in step by hand.

On the column, all three setters go through one private method, ChangeEditingBinding. It remembers the template's current binding, builds the new one from the changed value plus the two unchanged ones, stores it on the template, and then replaces the remembered binding wherever a cell in this column still holds it. In the example, the first three cells share the template's old instance, so setting "Title" moves them over and all four cells end up with "Title". If the second cell had been given "Code" directly, it would hold its own instance and still have "Code" afterwards, while the first and third follow.

Another possibility is to let a cell look up its owning column each time a property is read and store nothing itself. I prefer not to, because it changes what a cell carries when it is cloned away from its grid: a copied cell keeps its list today, and with a lookup it would lose it as soon as it had no such column. Keeping the binding on the cell preserves that. Immutability is what makes the sharing safe, since no cell can alter the settings of another through the common object.

Settings that were never assigned need a shared starting point. If each new cell built its own empty binding, a cell constructed by hand and placed in the column would not be recognised as following a column that has no settings either. A static Empty instance covers this: an untouched cell and an untouched template hold the same object, so the first assignment on the column reaches both. The property getters still return null in that state, just as the unassigned fields do now.

Row sharing needs care. The grid can let several row indexes stand for a single row object, and indexing into Rows would force each of them to become a separate row, which is costly in a large grid. I read through SharedRow, which avoids that. When one shared row is visited under several indexes, the first visit replaces the binding and later visits no longer find the previous one, so they do nothing. That is the right outcome, because every index sharing the row needs the same settings anyway.

The method also has to work when the column does not belong to a grid, which is the usual state while a form is being set up. In that case only the template is written, which is exactly what happens now, and cells created later pick the settings up through Clone. A row may also hold some other type of cell at this position, so the loop uses an as cast and passes over anything that is not a RaldarenDataGridViewTextBoxCell.

An open editor is the one place where I deliberately stop short. Rebinding a live combo box can move its selection, and the grid treats a selection change in its editing control as user input, so the cell could be marked as changed although nobody touched it. The three properties are also assigned one after another, so a live editor would pass through half-finished combinations of list and member names. The cell itself receives the new binding at once, but the open control is left alone, and the new list appears the next time editing starts. The header comment should say so, because it is a choice and not an accident.

Some limits follow from using identity. Assigning to the template cell directly still affects only new cells, as today, and existing cells then hold an older instance than the template, so a later change on the column does not reach them either. A cell that is assigned the column's own values explicitly also counts as set apart. I accept both, since neither case leaves a cell with anything other than what it would keep today. Each column assignment costs one pass over the rows, so setting all three makes three passes of a reference comparison per row, which I consider cheap enough.

Tests should pin down the four-row case with "Name" and "Title", and repeat it for the data source and the value member. They should check that a cell with its own EditingDataSource keeps all three settings when the column's display member changes, and that its neighbours still follow. Two consecutive changes on the column are worth covering, because the second works only if the first leaves the cells holding the template's new instance. A column configured before it joins a grid should behave as it does now, and a change made during an edit should leave the open combo box's list alone while the next edit shows the new one.

@@ -3,7 +3,9 @@
  * template is that cell, and an image cell that draws its Tag as text over the image. The column's
  * EditingDataSource, EditingDisplayMember and EditingValueMember write into its cell template.
  * Clone carries them to each new cell, and InitializeEditingControl hands them to the combo box
- * when editing starts. Changing them on the column writes only the template.
+ * when editing starts. Changing them on the column also updates the cells already in the grid that
+ * still use the column's settings. Cells given settings of their own keep them, and an editor that
+ * is already open keeps the list it started with.
  */
 using System;
 using System.Drawing;
@@ -11,15 +13,53 @@
 
 namespace Super_Sequencer_Designer
 {
+    /// <summary>
+    /// The list, display member and value member for the editing combo box, kept as one object that
+    /// never changes. Cells cloned from a column's template share the template's instance, and that
+    /// is how the column recognises the cells that still use its settings.
+    /// </summary>
+    internal sealed class RaldarenEditingBinding
+    {
+        /// <summary>
+        /// Shared by all cells whose editing settings have never been assigned.
+        /// </summary>
+        public static readonly RaldarenEditingBinding Empty = new RaldarenEditingBinding(null, null, null);
+
+        private readonly object m_dataSource;
+        private readonly string m_displayMember;
+        private readonly string m_valueMember;
+
+        public RaldarenEditingBinding(object dataSource, string displayMember, string valueMember)
+        {
+            m_dataSource = dataSource;
+            m_displayMember = displayMember;
+            m_valueMember = valueMember;
+        }
+
+        public object DataSource
+        {
+            get { return m_dataSource; }
+        }
+
+        public string DisplayMember
+        {
+            get { return m_displayMember; }
+        }
+
+        public string ValueMember
+        {
+            get { return m_valueMember; }
+        }
+    }
+
     public class RaldarenDataGridViewTextBoxCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// List binding for the editing combo box. Clone copies it to each new cell, and
-        /// InitializeEditingControl passes it to the editor.
-        /// </summary>
-        private object m_editingDataSource;
-        private string m_editingDisplayMember;
-        private string m_editingValueMember;
+        /// List binding for the editing combo box. Clone shares it with each new cell, and
+        /// InitializeEditingControl passes its values to the editor. Assigning one of the editing
+        /// properties replaces it with a new instance that belongs to this cell alone.
+        /// </summary>
+        private RaldarenEditingBinding m_editingBinding = RaldarenEditingBinding.Empty;
 
         public override void DetachEditingControl()
         {
@@ -47,12 +87,10 @@
 
         public override object Clone()
         {
-            // The three editing fields are copied here so that cells cloned from the column
-            // template keep the list binding.
+            // The binding is handed over as the same instance, so that cells cloned from the column
+            // template keep the list and can still be recognised as using the column's settings.
             RaldarenDataGridViewTextBoxCell cell = base.Clone() as RaldarenDataGridViewTextBoxCell;
-            cell.EditingDataSource = m_editingDataSource;
-            cell.EditingDisplayMember = m_editingDisplayMember;
-            cell.EditingValueMember = m_editingValueMember;
+            cell.EditingBinding = m_editingBinding;
             return cell;
         }
 
@@ -72,20 +110,30 @@
 
         public object EditingDataSource
         {
-            get { return m_editingDataSource; }
-            set { m_editingDataSource = value; }
+            get { return m_editingBinding.DataSource; }
+            set { m_editingBinding = new RaldarenEditingBinding(value, EditingDisplayMember, EditingValueMember); }
         }
 
         public string EditingDisplayMember
         {
-            get { return m_editingDisplayMember; }
-            set { m_editingDisplayMember = value; }
+            get { return m_editingBinding.DisplayMember; }
+            set { m_editingBinding = new RaldarenEditingBinding(EditingDataSource, value, EditingValueMember); }
         }
 
         public string EditingValueMember
         {
-            get { return m_editingValueMember; }
-            set { m_editingValueMember = value; }
+            get { return m_editingBinding.ValueMember; }
+            set { m_editingBinding = new RaldarenEditingBinding(EditingDataSource, EditingDisplayMember, value); }
+        }
+
+        /// <summary>
+        /// The three editing settings as one object. The column compares and replaces it when its
+        /// own settings change.
+        /// </summary>
+        internal RaldarenEditingBinding EditingBinding
+        {
+            get { return m_editingBinding; }
+            set { m_editingBinding = value; }
         }
     }
 
@@ -149,25 +197,53 @@
         public object EditingDataSource
         {
             get { return ComboBoxCellTemplate.EditingDataSource; }
-            set { ComboBoxCellTemplate.EditingDataSource = value; }
+            set { ChangeEditingBinding(value, EditingDisplayMember, EditingValueMember); }
         }
 
         public string EditingDisplayMember
         {
             get { return ComboBoxCellTemplate.EditingDisplayMember; }
-            set { ComboBoxCellTemplate.EditingDisplayMember = value; }
+            set { ChangeEditingBinding(EditingDataSource, value, EditingValueMember); }
         }
 
         public string EditingValueMember
         {
             get { return ComboBoxCellTemplate.EditingValueMember; }
-            set { ComboBoxCellTemplate.EditingValueMember = value; }
+            set { ChangeEditingBinding(EditingDataSource, EditingDisplayMember, value); }
         }
 
         private RaldarenDataGridViewTextBoxCell ComboBoxCellTemplate
         {
             // The cast holds only while CellTemplate is still a RaldarenDataGridViewTextBoxCell.
             get { return (RaldarenDataGridViewTextBoxCell)CellTemplate; }
+        }
+
+        /// <summary>
+        /// Stores the settings on the cell template and passes them to the cells of this column
+        /// that still hold the template's previous settings. An editor that is already open is not
+        /// touched, because rebinding it could change its selection and mark the cell as edited.
+        /// </summary>
+        private void ChangeEditingBinding(object dataSource, string displayMember, string valueMember)
+        {
+            RaldarenEditingBinding previousBinding = ComboBoxCellTemplate.EditingBinding;
+            RaldarenEditingBinding newBinding = new RaldarenEditingBinding(dataSource, displayMember, valueMember);
+            ComboBoxCellTemplate.EditingBinding = newBinding;
+            // Outside a grid there are no cells to update. Later cells are cloned from the template.
+            if (this.DataGridView == null)
+            {
+                return;
+            }
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                // SharedRow avoids creating a separate row object for every shared row.
+                RaldarenDataGridViewTextBoxCell cell = rows.SharedRow(rowIndex).Cells[this.Index] as RaldarenDataGridViewTextBoxCell;
+                // A cell with settings of its own holds a different instance and is left alone.
+                if (cell != null && object.ReferenceEquals(cell.EditingBinding, previousBinding))
+                {
+                    cell.EditingBinding = newBinding;
+                }
+            }
         }
     }
 
